The API tests check each route on its own but miss several behaviours the service relies on. Nothing shows that a second send of the same article replaces the stored one. Nothing shows that a stopped link can be opened again with init. A batch whose items carry different lots is untested. A delete is never shown to remove only the named article. Scales on different ports are never shown to stay independent. These cases should be covered. The repeated "read an item back" and "count a log line" code should also be shared, so the new checks read as plainly as the old ones.

The test class drives the real NancyHost through HTTP, one scale per port. Each test proves one route works in one direction. It sends an article and reads it back, stops a link and sees it closed, or sends a batch with a shared lot. The routes' follow-on behaviour is never exercised. A maintainer changing the service could break any of the cases below and these tests would still pass.

Two pieces of plumbing are also repeated. Reading an article back takes two parses. The outer answer is JSON, and its returnValue is itself a JSON string. Articulo_ReadsTheItemBackFromTheScale spells this out with a comment. SendArticulos_SendsEachItemAndASharedLotOnce does it inline in one long expression. Counting a log line is also written inline, as log.ToString().Split(line).Length - 1, with a two-line comment explaining the trick. I need both operations several more times. Copying them would bury the assertions, so I give each a small private static helper next to Item. Stored(code, port) returns the parsed item. Logged(line) returns how many times the line appears in the shared log. The explaining comments move onto the helpers, and the existing call sites use them. The checks stay the same: the read of 104 still compares Code to 104, and the L-8 count still has to be exactly 1.

For the articulo test, the open question is whether sending the same Code twice overwrites. The scale stores articles by code, and a price change is sent as a new article with the same Code. So after Item(101) with Price "199", I send Item(101) again with "199" replaced by "250". Item's own comment says "199" occurs only as Price, so the Replace touches nothing else. Today the test stops after reading Price 199. With the new check, the second read must give Price 250. The Text must still be "Manzana golden           " with its padding, the same value the first read already asserts. If the scale kept the first article, the Price assertion would fail with 199.

The stop test ends on a second stop that reports "La balanza no había sido todavía configurada". The Init test shows that a second init without a reset is refused with "Ya estaba configurado, primero hay que resetear el OCX". So it matters whether stop counts as that reset. I add an init on port 5005 after the stops. It must answer ok true with "OK, configuración; aceptada". A following status must say "OK, configurado TCP/IP", the same texts the Init and Status tests already use. This pins down that stop leaves the link reopenable, not stuck in the "already configured" state.

For the batch route, the existing case only shows a shared lot sent once, and the skip message is logged. The other half of the lot logic is untested: distinct lots must each be sent, and none may be reported as already sent. I send 111 with L-9 and 112 with L-10 to port 5008. The answer must be ok. Each of "EPELSA: sendLote (L-9, 3)" and "EPELSA: sendLote (L-10, 3)" must appear exactly once, in the same format the L-8 assertion uses, with 3 as the idTrazabilidad that Item always sends. "no se envía el lote L-9" and the same for L-10 must not appear, and both items must read back. If the service deduplicated too eagerly, for example on the idTrazabilidad alone, L-10 would be skipped and this case would catch it.

Lot names matter because the log is shared across tests. The old comment says only this test uses L-8. I reword it to cover L-8, L-9 and L-10, so nobody reuses those names elsewhere and breaks the exact counts. SendArticulo uses L-7 and L-0. The ticket test writes "LOTE-1" only into a ticket file. The literal "L-10" never appears on a "sendLote (" line anywhere else, so the search strings stay unambiguous. I also add the read of 103 next to the existing read of 104, so both items of the shared-lot batch are shown stored, not just the last one.

The delete test shows that a second delete fails with "No se ha encontrado el dato.". It never shows that the article is gone from the read route, or that the delete is limited to the named plu. I store 113 alongside 105 on port 5009. After the two deletes, reading 105 must give ok false with response "4", the same answer the articulo test gets for 999, a code that was never sent. Reading 113 must still give Code 113. A delete that cleared the whole table would pass the current test but fail the new one.

The class comment says each test talks to its own scale on its own port. That is the whole basis for running the tests independently, yet nothing checks that two ports are really separate. I add Scales_AreKeptApartByPort on ports 5016 and 5017, which no other test uses; Fake_OpensNoLink stops at 5015. It inits 5016 and checks that 5016 reports "OK, configurado TCP/IP" while 5017 still reports "No configurado". Then it inits 5017 too and stores 114 on 5016 only. Reading 114 back from 5016 works, and reading it from 5017 gives ok false. Stopping 5016 must say "Conexión con la balanza detenida correctamente" and leave 5016 "No configurado", while 5017 still reports "OK, configurado TCP/IP".

That test also checks the object level. EPELSASingleton.getInstance is already called directly in the ticket test with an ip and a port as strings. I assert that two calls with "5016" return the same instance and that "5016" and "5017" return different ones. A registry keyed on ip alone would fail the NotSame check. It would also fail the HTTP half, because the status on 5017 would follow 5016.

The class comment now becomes slightly wrong, since one test uses two ports. I change it to say each test talks to its own scales on its own ports. The point about a single class keeping tests from running at once still holds.

I considered new tests per behaviour, for example a separate overwrite test on a fresh port. Each new port is one more stand-in scale and one more place for port numbers to collide. The overwrite, reopen and delete checks extend the scenario their test already sets up, and read best as its continuation. Only port separation really needs its own test, because it is about two scales at once.

Edge cases: the overwrite uses the same 1600-character descriptions as every other item, so the length rule that Routes_AnswerTheirErrors depends on is not triggered. The new batch items are all valid, so the batch is expected to answer ok true rather than collect errors. In the port test, I init 5017 before the cross-port read. The read of 114 therefore fails because the item is missing on 5017, not because that scale is unconfigured.

No existing assertion is dropped or loosened. The read of 101 keeps its Code, Text, Price and EAN13 checks. The L-8 count is still exactly one. The shared-lot message and the rejected batch are unchanged. Every new call goes through Json, Call's GET/POST split, Scale and Item as before. The only new library calls are xUnit's Same, NotSame and DoesNotContain, which come from the Xunit namespace the file already imports.

@@ -12,7 +12,7 @@
 namespace EPELSABridge.Tests
 {
     // The service as Program starts it: NancyHost finds the API module, which drives EPELSASingleton and the
-    // scale's stand-in. Each test talks to its own scale (its own port). One class, so that no two tests run
+    // scale's stand-in. Each test talks to its own scales (its own ports). One class, so that no two tests run
     // at once (Program.Fake and the console are shared).
     public class ApiTests
     {
@@ -85,6 +85,18 @@
                 + "\",\"idTrazabilidad\":\"3\",\"desc_adicionales\":\"" + descriptions + "\"}";
         }
 
+        private static JObject Stored(int code, int port)
+        {
+            // returnValue holds the item as a JSON string, so it is parsed a second time.
+            return JObject.Parse((string)Json("EPELSA/articulo/" + code + Scale(port))["returnValue"]);
+        }
+
+        private static int Logged(string line)
+        {
+            // Splitting on the line and subtracting one counts its occurrences in the shared log.
+            return log.ToString().Split(line).Length - 1;
+        }
+
         [Fact]
         public void Root_AnswersTheParsedRequestAsJson()
         {
@@ -134,19 +146,27 @@
             // A second stop on a closed link is expected to report that the scale was never
             // configured.
             Assert.Equal("La balanza no había sido todavía configurada", (string)Json("EPELSA/stop" + Scale(5005))["error_message"]);
+            // A stopped link can be opened again by init, without going through the test route.
+            JObject reopened = Json("EPELSA/init" + Scale(5005));
+            Assert.True((bool)reopened["ok"]);
+            Assert.Equal("OK, configuración; aceptada", (string)reopened["error_message"]);
+            Assert.Equal("OK, configurado TCP/IP", (string)Json("EPELSA/status" + Scale(5005))["error_message"]);
         }
 
         [Fact]
         public void Articulo_ReadsTheItemBackFromTheScale()
         {
             Assert.True((bool)Json("EPELSA/articulo" + Scale(5006), Item(101))["ok"]);
-            JObject read = Json("EPELSA/articulo/101" + Scale(5006));
-            // returnValue holds the item as a JSON string, so it is parsed a second time.
-            JObject item = JObject.Parse((string)read["returnValue"]);
+            JObject item = Stored(101, 5006);
             Assert.Equal(101, (int)item["Code"]);
             Assert.Equal("Manzana golden           ", (string)item["Text"]);
             Assert.Equal(199, (int)item["Price"]);
             Assert.Equal("841234567890", (string)item["EAN13"]);
+            // Sending the same Code again replaces the stored item rather than keeping the first.
+            Assert.True((bool)Json("EPELSA/articulo" + Scale(5006), Item(101).Replace("\"199\"", "\"250\""))["ok"]);
+            JObject replaced = Stored(101, 5006);
+            Assert.Equal(250, (int)replaced["Price"]);
+            Assert.Equal("Manzana golden           ", (string)replaced["Text"]);
             JObject missing = Json("EPELSA/articulo/999" + Scale(5006));
             Assert.False((bool)missing["ok"]);
             Assert.Equal("4", (string)missing["response"]);
@@ -187,10 +207,20 @@
             JObject sent = Json("EPELSA/articulos" + Scale(5008), "[" + Item(103, "L-8") + "," + Item(104, "L-8") + "]");
             Assert.True((bool)sent["ok"]);
             Assert.Contains("no se envía el lote L-8 porque ya se ha enviado en esta peticion", log.ToString());
-            // Splitting on the log line and subtracting one counts its occurrences; the log is
-            // shared by all tests, but only this test uses L-8.
-            Assert.Equal(1, log.ToString().Split("EPELSA: sendLote (L-8, 3)").Length - 1);
-            Assert.Equal(104, (int)JObject.Parse((string)Json("EPELSA/articulo/104" + Scale(5008))["returnValue"])["Code"]);
+            // The log is shared by all tests, but only this test uses L-8, L-9 and L-10.
+            Assert.Equal(1, Logged("EPELSA: sendLote (L-8, 3)"));
+            Assert.Equal(104, (int)Stored(104, 5008)["Code"]);
+            Assert.Equal(103, (int)Stored(103, 5008)["Code"]);
+
+            // Items with different lots send each lot once, and none is reported as already sent.
+            JObject mixed = Json("EPELSA/articulos" + Scale(5008), "[" + Item(111, "L-9") + "," + Item(112, "L-10") + "]");
+            Assert.True((bool)mixed["ok"]);
+            Assert.Equal(1, Logged("EPELSA: sendLote (L-9, 3)"));
+            Assert.Equal(1, Logged("EPELSA: sendLote (L-10, 3)"));
+            Assert.DoesNotContain("no se envía el lote L-9", log.ToString());
+            Assert.DoesNotContain("no se envía el lote L-10", log.ToString());
+            Assert.Equal(111, (int)Stored(111, 5008)["Code"]);
+            Assert.Equal(112, (int)Stored(112, 5008)["Code"]);
 
             // One bad item does not stop the batch: 109 is reported with a trailing <br/>, and 110
             // is still stored.
@@ -204,6 +234,7 @@
         public void DeleteArticulo_ForgetsTheItem()
         {
             Json("EPELSA/articulo" + Scale(5009), Item(105));
+            Json("EPELSA/articulo" + Scale(5009), Item(113));
             // The item is named by plu, here the Code 105 sent just above.
             JObject deleted = Json("EPELSA/DeleteArticulo" + Scale(5009), "{\"plu\":\"105\"}");
             Assert.True((bool)deleted["ok"]);
@@ -211,6 +242,12 @@
             JObject again = Json("EPELSA/DeleteArticulo" + Scale(5009), "{\"plu\":\"105\"}");
             Assert.False((bool)again["ok"]);
             Assert.Equal("No se ha encontrado el dato.", (string)again["error_message"]);
+            // Only the named item is forgotten: reading it back now fails with code 4, like an item
+            // never sent, while 113 on the same scale is still there.
+            JObject gone = Json("EPELSA/articulo/105" + Scale(5009));
+            Assert.False((bool)gone["ok"]);
+            Assert.Equal("4", (string)gone["response"]);
+            Assert.Equal(113, (int)Stored(113, 5009)["Code"]);
         }
 
         [Fact]
@@ -339,5 +376,27 @@
                 Program.Fake = false;
             }
         }
+
+        [Fact]
+        public void Scales_AreKeptApartByPort()
+        {
+            // Each ip and port has its own instance, and asking again gives back the same one.
+            Assert.Same(EPELSASingleton.getInstance("127.0.0.1", "5016"), EPELSASingleton.getInstance("127.0.0.1", "5016"));
+            Assert.NotSame(EPELSASingleton.getInstance("127.0.0.1", "5016"), EPELSASingleton.getInstance("127.0.0.1", "5017"));
+
+            // Two scales on the same ip: configuring, filling and stopping one leaves the other as it was.
+            Json("EPELSA/init" + Scale(5016));
+            Assert.Equal("OK, configurado TCP/IP", (string)Json("EPELSA/status" + Scale(5016))["error_message"]);
+            Assert.Equal("No configurado", (string)Json("EPELSA/status" + Scale(5017))["error_message"]);
+
+            Json("EPELSA/init" + Scale(5017));
+            Assert.True((bool)Json("EPELSA/articulo" + Scale(5016), Item(114))["ok"]);
+            Assert.Equal(114, (int)Stored(114, 5016)["Code"]);
+            Assert.False((bool)Json("EPELSA/articulo/114" + Scale(5017))["ok"]);
+
+            Assert.Equal("Conexión con la balanza detenida correctamente", (string)Json("EPELSA/stop" + Scale(5016))["error_message"]);
+            Assert.Equal("No configurado", (string)Json("EPELSA/status" + Scale(5016))["error_message"]);
+            Assert.Equal("OK, configurado TCP/IP", (string)Json("EPELSA/status" + Scale(5017))["error_message"]);
+        }
     }
 }
